The achievement row builds its explanation and title from a target value whose meaning depends on the task type, but that knowledge is scattered. Bare task ids appear in several conditions, story rows write both labels and then may write them again, and the button state is set in four separate branches. Adding a task type or changing a rule means finding every spot. Rework this part of the row so that each task type is handled in one place, and texts, progress and buttons can be followed separately. Everything the player sees must stay as it is.

RefreshExplain does three jobs in one body. It works out what the target value stands for, it formats the two labels, and it decides the progress display and the buttons. The first two jobs are tangled: a switch on the task id fills mText and mTitleText, and then an if chain on the same task id decides how those strings reach the labels. To know what one type shows, I have to read both halves and combine them in my head.

Type 66 shows the tangle best. It has no case in the switch, so with a target of 305 it falls into the default and sets mText to "305" and mTitleText to empty. The later branch then ignores both, splits 305 into step 3 and star 5, and formats the labels with those. The result is right, but the switch reads as if this type were a plain number.

Story rows do repeated work. The story config is fetched once for the name, again for storyConfig, and a third time to ask for its story type. If that type is 2, both labels, which have just been written, are formatted and written a second time with the "task_difficulty" text at the end. For such a row that makes ten text lookups: content twice, title twice, the name four times and the suffix twice.

The ids themselves carry no meaning where they stand. The 9 in the guide id choice, the 9 in the switch and the 9 in the if chain are one and the same task type, and nothing ties them together. The two unpacking constants for 16 and 66 already have names, so naming the ids beside them fits what the class does. The story type 2 gets a name for the same reason.

My plan is one switch that is the only place where text depends on the task type. The content and title formats are looked up once before it, because every branch needs both. Each case then produces finished labels, so no half-result has to survive until a later condition. That also means mText and mTitleText no longer need to be fields. They are private by default, so no other class can be relying on them.

Types 16, 18, 32 and 33 share one shape: a single name goes into both formats. A small helper covers that, and the cases differ only in how they find the name. The story type needs its own method because it has the chapter and level string and the optional suffix. A dictionary of handlers would be another way to do it, but for six special types and a default it adds setup and indirection, while the class already uses a switch.

One oddity I keep on purpose. For type 16 the name is put together from two texts that are already localised, and the present code passes the joined string through GetText once more. The language manager probably hands back strings it has no key for, but that still has to be checked. The helper therefore performs the same second lookup, and nothing depends on my guess. The default case likewise still looks up the number as text and passes an empty name to the title.

Take a type 16 row with target 2015. Today itemId becomes 15 and difficulity becomes 2, the key is "heroStory_difficulity_2", and the joined name goes into both labels. With the new case the same arithmetic gives the same key and the same joined string, and the helper writes both labels from it. The gain is that the case is complete on its own, without the closing else branch far below it.

Now take a story row whose config has chapter 3, little level 7 and story type 2. Today the labels are first written without the suffix and then rewritten with it. Under the new method the level string is still "3-7", the suffix is decided before either label is touched, and each label is written once with the suffix at the end. The config is fetched once and there are four text lookups. For any other story type the suffix is empty, so the text equals what the first write gives now.

Progress belongs together as well. The current value is read and capped in Refresh, while the target it is compared with is read in RefreshExplain. I move the reading and the cap next to the target, so a value of 12 against a configured target of 10 still becomes 10. This means the value is read slightly later, after the guide data is chosen and the reward coroutine is started. GetCurValue is probably a plain read, so I expect no effect from that order, but it is worth a look at the manager.

The cap uses the config's target value, whereas the comparison and the label use the manager's target value. For types whose config value is an id, those two probably differ. I leave that rule exactly as it is, since changing it could alter which rows can be claimed, and this work is not meant to move that line.

For the buttons, the present branches reduce to two facts. The claim button shows exactly when the current value reaches the target. The go button shows exactly when the target is not reached, the task is special or has a nonzero guide id, and the guide condition holds. Setting each button once from those facts gives the same four outcomes. DataIsFulfil becomes a plain question that answers yes or no.

The order of the conditions matters. Today mData is only touched when the target is not reached and the task is special or has a guide id, and for a guide id of zero the navigation data may well be missing. Short-circuit evaluation keeps that protection, because DataIsFulfil is asked last. It also still relies on Refresh having chosen mData first, so RefreshButtons must be called after that point and after the progress values are set.

Callers only construct the controller through GetControllerObj and call Init with the parent, the config and the template object, so nothing changes for them. A test should pin down the label texts for one row of each special type and one plain type, including a story of type 2 and one of another type. It should also cover the button pair for a reached target, an unreached one with the condition met and with it unmet, and an ordinary task with guide id zero, where both buttons stay hidden and the guide condition is never asked.

@@ -4,7 +4,8 @@
  * text, progress numbers, and which button is visible. Reward slots are clones of a template item
  * kept in delayObjList for reuse, and a coroutine fills them one per frame. Claiming sends a
  * network request guarded by isCanClick; on success the manager's data is updated and the parent
- * rebuilds the whole list.
+ * rebuilds the whole list. What an achievement's target value means depends on its task id, and
+ * RefreshExplain is the one place that turns it into text.
  */
 using Base;
 using HTMLEngine;
@@ -38,13 +39,24 @@
 	const int mHeroStoryBaseNum = 1000;
 	const int mHeroStarStepBaseNum = 100;
 
+	/// <summary>
+	/// Task ids whose targetValue is an id or a packed number instead of a plain amount.
+	/// </summary>
+	const int mStoryTaskId = 9;
+	const int mHeroStoryTaskId = 16;
+	const int mUnitTaskId = 18;
+	const int mEidolonTaskId = 32;
+	const int mHeroSuitTaskId = 33;
+	const int mHeroStarStepTaskId = 66;
+
+	// Stories of this type get the "task_difficulty" text after both labels.
+	const int mDifficultStoryType = 2;
+
 	private GameObject preTaskItemObj = null;
 	AchievementConfig mConfig;
 	AchievementController mAchieveCon;
 	int mCurValue;
 	int mTargetValue;
-	string mText = string.Empty;
-	string mTitleText = string.Empty;
 	bool mIsTo = true;
 	List<GameObject> delayObjList = new List<GameObject>();
 	private bool isCanClick = true;
@@ -132,11 +144,7 @@
 
 		rewardParent.GetComponent<UIGrid>().repositionNow = true;
 
-        mCurValue = AchievementManager.GetInstance().GetCurValue(mConfig);
-        // Progress is capped at the target, so 12 of a target of 10 shows as 10.
-        mCurValue = mCurValue >= mConfig.GetTargetValue() ? mConfig.GetTargetValue() : mCurValue;
-
-		int guideID = (mConfig.GetTaskId() == 9 && StoryUIManager.GetInstance().CanGotoStory(mConfig.GetTargetValue()))
+		int guideID = (mConfig.GetTaskId() == mStoryTaskId && StoryUIManager.GetInstance().CanGotoStory(mConfig.GetTargetValue()))
 					? mConfig.GetTargetValue() : mConfig.GuideId();
 
         mData = NavigationDataManager.instance.GetNavPathConfig(guideID);
@@ -148,6 +156,8 @@
 			mBehavior.StartCoroutine(DelayInitReward());
 		}
         RefreshExplain();
+        RefreshProgress();
+        RefreshButtons();
     }
 	
 	/// <summary>
@@ -169,121 +179,105 @@
 	
 	private void RefreshExplain()
 	{
-		// mText fills the content placeholder and mTitleText fills the title. Named task types use
-		// the looked-up name for both; the default case uses the raw number for content and an
-		// empty title.
+		string content = LanguageManager.GetInstance().GetText(mConfig.GetContent());
+		string title = LanguageManager.GetInstance().GetText(mConfig.GetTitle());
+
+		// Each case writes both labels completely. The default case uses the raw number for
+		// content and an empty name for the title.
 		switch (mConfig.GetTaskId ()) {
-		case 9:
-			mText = StoryUIManager.GetInstance().GetConfig(mConfig.GetTargetValue(), true).GetName();
-			mTitleText = mText;
-			break;
-		case 16:
+		case mStoryTaskId:
+			RefreshStoryText(content, title);
+			break;
+		case mHeroStoryTaskId:
 			int itemId = mConfig.GetTargetValue() % mHeroStoryBaseNum;
 			int difficulity = mConfig.GetTargetValue() / mHeroStoryBaseNum;
 			string difficulityStr = "heroStory_difficulity_" + difficulity;
-			mText = LanguageManager.GetInstance().GetText(HeroStoryManager.GetInstance().GetHeroStoryConfigById(itemId).GetName()) + "(" +
-					LanguageManager.GetInstance().GetText(difficulityStr) + ")";
-			mTitleText = mText;
-			break;
-		case 18:
-			mText = UnitManager.GetInstance().GetUnitConfig(mConfig.GetTargetValue().ToString()).GetName();
-			mTitleText = mText;
-			break;
-		case 32:
-			mText = EidolonManager.GetInstance().GetEidolonConfig(mConfig.GetTargetValue()).GetName();
-			mTitleText = mText;
-			break;
-		case 33:
-			mText = HeroManager.GetInstance().GetHeroSuitById(mConfig.GetTargetValue()).GetName();
-			mTitleText = mText;
-			break;
-		default:
-			mText = mConfig.GetTargetValue().ToString();
-			mTitleText = string.Empty;
-			break;
-		}
-
-		// Story tasks format content with "chapter-littleLevel" and the story name, and story type
-		// 2 appends the "task_difficulty" text to both labels.
-		if (mConfig.GetTaskId() == 9) {
-			StoryUIConfig storyConfig = StoryUIManager.GetInstance().GetConfig(mConfig.GetTargetValue(), true);
-			string targetStr = storyConfig.GetChapterId().ToString() + "-" + storyConfig.GetLittleLevelId().ToString();
-			explainLabel.text = string.Format (LanguageManager.GetInstance().GetText(mConfig.GetContent()), targetStr, LanguageManager.GetInstance().GetText(mText));
-			achievementNameLabel.text = string.Format (LanguageManager.GetInstance().GetText(mConfig.GetTitle()), LanguageManager.GetInstance().GetText(mTitleText));
-			if (StoryUIManager.GetInstance().GetConfig(mConfig.GetTargetValue(), true).GetStoryType() == 2) {
-				explainLabel.text = string.Format (LanguageManager.GetInstance().GetText(mConfig.GetContent()), targetStr, LanguageManager.GetInstance().GetText(mText)) + 
-					LanguageManager.GetInstance().GetText("task_difficulty");
-				achievementNameLabel.text = string.Format (LanguageManager.GetInstance().GetText(mConfig.GetTitle()), LanguageManager.GetInstance().GetText(mTitleText)) + LanguageManager.GetInstance().GetText("task_difficulty");
-			}
-		}else if (mConfig.GetTaskId() == 66)
-		{
+			RefreshNameText(content, title, LanguageManager.GetInstance().GetText(HeroStoryManager.GetInstance().GetHeroStoryConfigById(itemId).GetName()) + "(" +
+					LanguageManager.GetInstance().GetText(difficulityStr) + ")");
+			break;
+		case mUnitTaskId:
+			RefreshNameText(content, title, UnitManager.GetInstance().GetUnitConfig(mConfig.GetTargetValue().ToString()).GetName());
+			break;
+		case mEidolonTaskId:
+			RefreshNameText(content, title, EidolonManager.GetInstance().GetEidolonConfig(mConfig.GetTargetValue()).GetName());
+			break;
+		case mHeroSuitTaskId:
+			RefreshNameText(content, title, HeroManager.GetInstance().GetHeroSuitById(mConfig.GetTargetValue()).GetName());
+			break;
+		case mHeroStarStepTaskId:
 			int step = mConfig.GetTargetValue() / mHeroStarStepBaseNum;
 			int star = mConfig.GetTargetValue() % mHeroStarStepBaseNum;
-			explainLabel.text = string.Format (LanguageManager.GetInstance().GetText(mConfig.GetContent()), step, star);
-            achievementNameLabel.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetTitle()), step, star);   
-		}
-		else {
-			explainLabel.text = string.Format (LanguageManager.GetInstance().GetText(mConfig.GetContent()), LanguageManager.GetInstance().GetText(mText));
-            achievementNameLabel.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetTitle()), LanguageManager.GetInstance().GetText(mTitleText));
-		}
+			explainLabel.text = string.Format (content, step, star);
+			achievementNameLabel.text = string.Format (title, step, star);
+			break;
+		default:
+			explainLabel.text = string.Format (content, LanguageManager.GetInstance().GetText(mConfig.GetTargetValue().ToString()));
+			achievementNameLabel.text = string.Format (title, LanguageManager.GetInstance().GetText(string.Empty));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the same looked-up name into the content and the title.
+	/// </summary>
+	private void RefreshNameText(string content, string title, string name)
+	{
+		string nameText = LanguageManager.GetInstance().GetText(name);
+		explainLabel.text = string.Format (content, nameText);
+		achievementNameLabel.text = string.Format (title, nameText);
+	}
+
+	/// <summary>
+	/// Story tasks format content with "chapter-littleLevel" and the story name, and the title with
+	/// the name alone.
+	/// </summary>
+	private void RefreshStoryText(string content, string title)
+	{
+		StoryUIConfig storyConfig = StoryUIManager.GetInstance().GetConfig(mConfig.GetTargetValue(), true);
+		string targetStr = storyConfig.GetChapterId().ToString() + "-" + storyConfig.GetLittleLevelId().ToString();
+		string nameText = LanguageManager.GetInstance().GetText(storyConfig.GetName());
+		string suffix = string.Empty;
+		if (storyConfig.GetStoryType() == mDifficultStoryType) {
+			suffix = LanguageManager.GetInstance().GetText("task_difficulty");
+		}
+		explainLabel.text = string.Format (content, targetStr, nameText) + suffix;
+		achievementNameLabel.text = string.Format (title, nameText) + suffix;
+	}
+
+	private void RefreshProgress()
+	{
+		mCurValue = AchievementManager.GetInstance().GetCurValue(mConfig);
+		// Progress is capped at the target, so 12 of a target of 10 shows as 10.
+		mCurValue = mCurValue >= mConfig.GetTargetValue() ? mConfig.GetTargetValue() : mCurValue;
 		
 		mTargetValue = AchievementManager.GetInstance().GetTargetValue(mConfig);
         explainNumLabel.text = string.Format("{0}/{1}", mCurValue, mTargetValue);
 
 		bool isShowNum = AchievementManager.GetInstance().IsShowExplainNum(mConfig);
-		if (isShowNum)
-		{
-			explainNumObj.SetActive (true);
-		}else 
-		{
-			explainNumObj.SetActive (false);
-		}	
-		
-		
+		explainNumObj.SetActive (isShowNum);
+	}
+
+	/// <summary>
+	/// Compares the values read by RefreshProgress, so it must run after it.
+	/// </summary>
+	private void RefreshButtons()
+	{
 		// Reaching the target shows only the claim button. Otherwise, special tasks, and tasks
 		// with a nonzero guide id, show the go button only if the guide condition holds. Other
 		// tasks show neither button.
-		if (mCurValue >= mTargetValue)
-		{
-			getBtnObj.SetActive(true);
-			departureToBtnObj.SetActive(false);
-		}
-		else
-        {
-			//判断条件类型
-            if (AchievementManager.GetInstance().IsSpecialTask(mConfig))
-            {
-                DataIsFulfil();
-            }
-            else
-            {
-                if (mConfig.GuideId() == 0)
-                {
-                    getBtnObj.SetActive(false);
-                    departureToBtnObj.SetActive(false);
-                }
-                else
-                {
-                    DataIsFulfil();
-                }
-            }
-		}
-    }
-
-    private void DataIsFulfil()
+		bool isReached = mCurValue >= mTargetValue;
+		//判断条件类型
+		bool canDeparture = !isReached
+			&& (AchievementManager.GetInstance().IsSpecialTask(mConfig) || mConfig.GuideId() != 0)
+			&& DataIsFulfil();
+		getBtnObj.SetActive(isReached);
+		departureToBtnObj.SetActive(canDeparture);
+    }
+
+    private bool DataIsFulfil()
     {
 		// Uses the mData chosen in Refresh, so this must run after it.
-		bool isFulfil = GuideCondition.IsFulfil(mData.conditionConfig);
-		if (isFulfil)
-        {
-            getBtnObj.SetActive(false);
-            departureToBtnObj.SetActive(true);
-        }
-        else
-        {
-            getBtnObj.SetActive(false);
-            departureToBtnObj.SetActive(false);
-        }
+		return GuideCondition.IsFulfil(mData.conditionConfig);
 	}
 
 	public void OnClickGet(GameObject go)
